The login dialog can look up a user only in a way that also releases every lock recorded for this computer. That is harmful when the dialog is used just to re-check credentials while a session on the same machine is still running: that session's locks are dropped. Callers need a way to look up a user without releasing locks. Plain lookups must behave exactly as they do today.

Today `GetUser` builds a task id from `"GetUser".GetHashCode()` and the login info's hash. It starts a task that calls `_settingsService.GetUserWithLoginInfo(userInfo)`. For any non-null user it then calls `_settingsService.ReleaseUserLocks(user, ComputerInfo.ComputerName())` before returning the user. The release is unconditional, so the lookup and the lock cleanup cannot be separated. Cleaning up "dirty locks" suits a fresh start, where any lock left behind for this computer is stale. It is wrong when the lookup only confirms who is at the keyboard, because the locks then belong to live work.

I add an overload, `GetUser(UserLoginInfo userInfo, bool releaseLocks)`. The existing one-argument `GetUser` forwards to it with `true`. I prefer an overload to an optional parameter: changing the existing signature would probably break the `ILoginFacade` implementation, and the current call form `_facade.GetUser(info)` must keep compiling and behaving the same. Whether the two-argument form should also appear on `ILoginFacade` still has to be checked, since that interface lives elsewhere. I also rule out a separate event. The result is still a user lookup, so raising the same `GetUserEvent` keeps subscribers working.

The task id needs care. `CreateAndStartTask` probably uses the id to recognise work already in flight. A lock-keeping lookup must not be merged with a normal login lookup for the same info, or one caller could get the other's side effect. I therefore add `"KeepLocks".GetHashCode()` to the id only when `releaseLocks` is false. The default path keeps exactly the id it has today. Following the `LoginTrack` pattern and adding `releaseLocks.GetHashCode()` would have shifted the existing id too, which I want to avoid. The addition wraps silently on overflow, the same as the sums the file already does.

Edge cases. A null user still skips the release and yields null, whatever the flag. With `releaseLocks` true, the order of the lookup and the release is unchanged. The comment above the condition describes the release as unconditional, so I correct it, and I add the keep-locks option to the header summary, which does not mention the release.

Example: login info matching user U with `releaseLocks` false. Today there is no way to ask for this, and every lookup ends in `ReleaseUserLocks(U, <computer name>)`. With the new lines the task returns U, raises `GetUserEvent`, and `ReleaseUserLocks` is never called. The one-argument call with the same info still releases the locks and returns U, as before. A test should stub `GetUserWithLoginInfo` to return a user, call the two-argument form with false, and assert the same user comes back and `ReleaseUserLocks` is not called. It should also confirm the one-argument form still calls it once, and that an unknown login still gives null.

@@ -1,6 +1,8 @@
 /*
  * Serves the login dialog by running user lookup, security-key updates and login auditing as tasks
- * through the base class's CreateAndStartTask, each with its own completion event. The container
+ * through the base class's CreateAndStartTask, each with its own completion event. User lookup
+ * normally releases this computer's dirty locks, but a caller that only re-checks credentials
+ * during a running session can ask for the locks to be kept. The container
  * constructor only resolves the settings and audit-trail services and passes them to the explicit
  * constructor.
  */
@@ -43,13 +45,23 @@
 
         public Task<User> GetUser(UserLoginInfo userInfo)
         {
+            return GetUser(userInfo, true);
+        }
+
+        public Task<User> GetUser(UserLoginInfo userInfo, bool releaseLocks)
+        {
             var tid = "GetUser".GetHashCode() + userInfo.GetHashCode();
+            // Lookups that keep the locks get their own id, so they are never merged with a
+            // normal login lookup for the same login info.
+            if (!releaseLocks)
+                tid += "KeepLocks".GetHashCode();
             return CreateAndStartTask(tid, () =>
             {
                 var user = _settingsService.GetUserWithLoginInfo(userInfo);
                 // A user that is found has any locks recorded for this computer's name released
-                // before being returned; a null user skips this step and the task result is null.
-                if (user != null) // unlock any dirty locks for this computer
+                // before being returned, unless the caller asked to keep them; a null user skips
+                // this step and the task result is null.
+                if (user != null && releaseLocks) // unlock any dirty locks for this computer
                     _settingsService.ReleaseUserLocks(user, ComputerInfo.ComputerName());
 
                 return user;
